On the arena challenge tab, the buy-tries button is live as soon as the tab is built. If the player's arena info has not arrived yet, tapping it throws a NullReferenceException while the confirm text is being built, and no dialog appears. This happens on slow connections or when no cached info exists.

The button should look and act unavailable until the player's info, and with it the next purchase price, is known. Once info arrives it should behave exactly as today. A stray click before then should do nothing and must not throw.

The buy button's click handler builds a confirm dialog with a price. The price comes from `data.nextBuyPrice`, where `data` is the field that `SetPlayerArenaInfo` stores. That field starts out null. It is assigned only when `SetPlayerArenaInfo` receives a non-null info, and a null argument is ignored, so nothing ever clears it again. The comment inside `SetPlayerArenaInfo` already admits the gap: `OnBuyButtonClick` reads the field "and throws if no info has arrived yet".

Meanwhile `Start` finds the buy button and wires `OnBuyButtonClick` to it unconditionally. Between the moment the tab exists and the first `SetPlayerArenaInfo` call, a tap reaches the handler with `data` still null. The NullReferenceException happens while the `text` parameter is being built, so `ShowConfirmPanel` is never sent. The player gets an exception in the log and a button that seems dead.

How long that window lasts depends on the mediator. From what I know of the program, it calls `SetPlayerArenaInfo` with whatever info it has. If it has cached info, that call probably happens during registration. If not, it happens later, when the model delivers it. In the second case the window is real and can last as long as a network round trip.

One fix would only make the handler return early when `data` is null. That stops the exception, but the button still looks active and silently does nothing. The better answer lives where the button's state is owned. The button should be disabled, and therefore greyed out by NGUI, until the price is known. It becomes enabled the moment `SetPlayerArenaInfo` stores real data. I will still keep a small early return in the handler. `UIButton.isEnabled` works by switching off the collider or the component, and the click handler should not depend on that mechanism alone to avoid a crash.

I am putting the state logic in one small private method that sets `buyButton.isEnabled` to whether `data` is non-null. Two places call it. `Start` calls it right after the widget lookups, and `SetPlayerArenaInfo` calls it right after storing the new data. A single method keeps the rule in one place, in case more conditions for buying are added later.

The ordering in `Start` matters. The file's header explains that the mediator's constructor may push data into the view straight away, which is why the lookups come before registration. If I disabled the button after `ci = new ArenaChallengeViewMediator(this)`, I would overwrite an enable that the constructor had just caused through `SetPlayerArenaInfo`. The button would then stay disabled until the next info update. So the initial state has to be set after `buyButton` is found and before the mediator is created. I will leave a comment there saying so, because it is easy to move later by mistake.

Could `SetPlayerArenaInfo` run before `Start` and find `buyButton` still null? If it did, it would already fail on `countLabel` in `UpdateChallengeTimes`, since that label is also assigned in `Start`. The mediator only exists once `Start` has created it, so no call can arrive earlier. The new method therefore needs no guard of its own on `buyButton`. Adding one would suggest a case the code cannot reach.

A null argument to `SetPlayerArenaInfo` does nothing, as before. The state call sits inside the existing `if (data != null)` block, so a null never disables a button that earlier info had enabled. Once enabled, the button stays enabled for the life of the view. That matches the data, because `data` never goes back to null.

The other buttons are not affected. Logs, messages and change do not read `data`, and their listeners and behaviour stay as they are. `OnBuy` still only sends `BuyArenaChallengeTimes.NAME`. It can only run from a confirm dialog that was opened with a price, so it needs no extra check.

Take a concrete case. A player opens the tab before any arena info exists, with no cache, and taps Buy. Today `data` is null, evaluating `data.nextBuyPrice.ToString()` throws a NullReferenceException, and no dialog appears. After the change the button is disabled from `Start` onwards and is shown in NGUI's disabled colour. The tap does not reach the handler, and if it somehow did, the handler would return at once.

Now a player whose info arrives with, for example, a `nextBuyPrice` of 50 and 3 tries left. Today and after the change, `SetPlayerArenaInfo` stores the info and the count label shows the try text followed by 3. After the change the same call also enables the button. Tapping it then builds the confirm message with "50" through `HTMLTextParser.FillParams`, exactly as before, and OK still sends the purchase notification.

I must also correct the comment in `SetPlayerArenaInfo`. After this work it is no longer true that `OnBuyButtonClick` throws when no info has arrived. The comment should instead explain that the stored info is what enables buying. The other comments remain accurate, including the header and the ones about the confirm panel and `ArenaModel.BuyTimesRet`.

A test should pin down three things. Right after `Start`, with a mediator that delivers no info, `buyButton.isEnabled` is false. After a non-null `SetPlayerArenaInfo` it is true, and a following `SetPlayerArenaInfo(null)` leaves it true. Calling the click handler directly while `data` is null sends no `ShowConfirmPanel` notification and does not throw. A fourth case is worth covering: a mediator that calls `SetPlayerArenaInfo` inside its constructor must leave the button enabled once `Start` finishes, which guards the ordering described above.

@@ -37,6 +37,10 @@
         messagesButton = tfm.FindChild("Bottom Buttons/Grid/Messages Button").GetComponent<UIButton>();
         buyButton = tfm.FindChild("Bottom Buttons/Grid/Buy Button").GetComponent<UIButton>();
         changeButton = tfm.FindChild("Bottom Buttons/Grid/Change Button").GetComponent<UIButton>();
+        // No arena info has arrived yet, so buying stays unavailable until SetPlayerArenaInfo runs.
+        // This must come before the mediator is registered: its constructor may already deliver
+        // cached info, and disabling the button afterwards would undo that.
+        UpdateBuyButtonState();
         //注册中介类
         ci = new ArenaChallengeViewMediator(this);
         RegisterMediator(ci);
@@ -77,10 +81,11 @@
     {
         if (data != null)
         {
-            // Kept so the buy button can show nextBuyPrice; OnBuyButtonClick reads it and throws
-            // if no info has arrived yet.
+            // Kept so the buy button can show nextBuyPrice. The buy button stays disabled until
+            // the first info arrives, so OnBuyButtonClick never has to build a message without it.
             this.data = data;
             UpdateChallengeTimes(data.surplusChallengeTimes);
+            UpdateBuyButtonState();
         }
     }
     /// <summary>
@@ -91,6 +96,15 @@
     {
         // E.g. 3 tries shows the @TodaySurpluseNum text in white, followed by 3 in orange.
         countLabel.text = "[ffffff]"+GetLangValue("@TodaySurpluseNum") + "[f87e07]" + times.ToString();
+    }
+
+    /// <summary>
+    /// Enables the buy button only once the player's arena info, and with it the next buy price,
+    /// is known.
+    /// </summary>
+    private void UpdateBuyButtonState()
+    {
+        buyButton.isEnabled = data != null;
     }
 
     /// <summary>
@@ -151,6 +165,12 @@
     }
     private void OnBuyButtonClick(GameObject go)
     {
+        // The disabled button normally swallows the click, but without the player's info there is
+        // no price to confirm, so a stray click must not go further.
+        if (data == null)
+        {
+            return;
+        }
         Params param = new Params();
         param.Set("title", GetLangValue("@ArenaPurchaseTimesTitle"));
         // The price goes into the message through HTMLTextParser.FillParams as its only parameter.
